The tree layout always uses a 50-pixel horizontal gap between a topic and its children and a 5-pixel vertical gap between stacked child subtrees. These gaps are hard-wired, so a map can be neither tightened for dense outlines nor spread out for readability. Each arranger should let its user set both gaps, keeping today's 50 and 5 as defaults so existing maps lay out exactly as before. Values that cannot be laid out, such as negative, NaN or infinite gaps, should be refused when they are set, not turned into a broken layout.

Two private constants drive all of the spacing today. XOffset (50) moves a left child so that its right edge sits that far before the parent's left edge, and a right child so that it starts that far past the parent's right edge. YOffset (5) is added after every stacked child slot in ArrangeChildTopics. It is also added after every child subtree in the several-children branch of CalculateTotalHeight. Because these are constants, nothing outside the class can change them. CalculateTotalHeight and ArrangeTopicChildren are also static, so even a field on the arranger could not reach them.

I want two public instance properties on the arranger, HorizontalSpacing and VerticalSpacing, backed by fields that start at the existing constants. The constants stay as the defaults, which means an arranger built with new LayoutArranger(this), as the container builds it, behaves exactly as it does now. The constructor does not change.

The vertical gap has to be used the same way in two places. ArrangeChildTopics advances childTopLeft and childTopRight by a child's subtree height plus the gap. CalculateTotalHeight adds the gap after each child when there are several. If only one of them used the new value, the stacks would no longer fit the heights computed for them, and the centring based on ChildrenTotalHeight would be wrong. So CalculateTotalHeight becomes an instance method. ArrangeTopicChildren calls it, so it loses its static modifier too. Both are private, and every caller is already an instance method (ArrangeChildTopics, ArrangeMainTopic, ArrangeMainTopicChildren), so nothing outside needs to change.

I considered keeping the methods static and making the spacing a static mutable field instead. That would be the smaller change, but the value would then be shared by every arranger in the process. Two containers showing different maps could not use different gaps, and setting it on one would quietly re-lay out the other on its next pass. I also considered a dependency property, since the class already registers TotalHeight and ChildrenTotalHeight. Those are attached values stored on each DesignerItem, while spacing is a setting of the arranger. The arranger is probably not a DependencyObject, so plain CLR properties are the honest fit.

For validation, a negative vertical gap would make consecutive slots overlap, so children would be drawn over each other. A negative horizontal gap would push children back across the parent. NaN or infinity would feed straight into SetLeft and SetTop. The setters therefore throw ArgumentOutOfRangeException for anything below zero, NaN or infinite. Zero stays allowed, because a tight layout with subtrees touching is a legitimate choice. The existing code throws InvalidOperationException with a short sentence, and I follow that style of message.

Here is an example with the defaults. A parent has two leaf children 30 and 50 tall and is itself 40 tall. CalculateTotalHeight gives 35 + 55 = 90, which is more than 40, so the subtree is 90 tall. With VerticalSpacing set to 10 it gives 40 + 60 = 100. The single-child branch adds no gap either way, so a parent with one child keeps the larger of the child's subtree and its own height, whatever the setting.

For the horizontal side, take a parent with left 300 and a left child 80 wide. Today that child lands at X 300 − 50 − 80 = 170. With HorizontalSpacing at 80 it lands at 140. A right child of a parent 120 wide at left 300 starts at 470 today and at 500 with 80. The vertical walk is the same as in the existing comment: a 60-tall slot starting at 90 centres its child at 120. The next slot starts at 155 with the default gap, or at 160 with a gap of 10.

A new value only takes effect on the next arrange pass. ArrangeMainTopic recomputes every root child's height and ArrangeChildTopics recomputes positions, so the cached TotalHeight and ChildrenTotalHeight values are refreshed then. I will not try to force a re-layout from the setter, because how the container triggers arranging lives in the base class and the panel, not here. The property comments say when the value applies. Topics marked IsMoved keep their position as now, although their slot still counts with the new gap.

Several comments describe the gaps, most of them naming XOffset and YOffset, and have to be corrected: the class header, the summary above the constants, the two placement comments in ArrangeChildTopics and the worked example in the CalculateTotalHeight summary. Each one describes the behaviour in terms of the properties and says that the quoted numbers use the defaults.

A test should construct an arranger and check that it reports 50 and 5 and lays out a small map exactly as before. It should set VerticalSpacing to 10 and check that a parent with leaf children 30 and 50 gets a TotalHeight of 100, and that the second child's slot starts 10 below the first. It should set HorizontalSpacing and check the X of a left and a right child. Finally, it should check that −1, NaN and positive infinity are rejected for both properties while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Lays out a mind map as a tree: the root is centred in the available size, and each topic's
- * children are stacked on its left or right, XOffset away horizontally and YOffset apart
- * vertically. Subtree heights come from the recursive CalculateTotalHeight, which caches them on
+ * children are stacked on its left or right, HorizontalSpacing away horizontally and
+ * VerticalSpacing apart vertically (50 and 5 by default). Subtree heights come from the recursive
+ * CalculateTotalHeight, which caches them on
  * each item in the TotalHeight and ChildrenTotalHeight attached properties. ArrangeMainTopic
  * centres the root, gathers topics still at (0, 0) into newPresenters and computes heights.
  * ArrangeChildTopics then settles directions for one parent, uses up newPresenters when that
@@ -17,11 +18,48 @@
     public class LayoutArranger : TopicArranger
     {
         /// <summary>
-        /// Horizontal gap between a parent's edge and its children, and the vertical gap added
-        /// after each stacked child subtree.
+        /// Default horizontal gap between a parent's edge and its children, and default vertical
+        /// gap added after each stacked child subtree.
         /// </summary>
         const int XOffset = 50;
         const int YOffset = 5;
+
+        double horizontalSpacing = XOffset;
+        double verticalSpacing = YOffset;
+
+        /// <summary>
+        /// Horizontal gap between a parent's edge and its children; 50 unless changed. It must be a
+        /// finite number of zero or more and takes effect on the next arrange pass.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get { return horizontalSpacing; }
+            set
+            {
+                if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Spacing must be a finite number of zero or more.");
+                }
+                horizontalSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical gap added after each stacked child subtree; 5 unless changed. It must be a
+        /// finite number of zero or more and takes effect on the next arrange pass.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get { return verticalSpacing; }
+            set
+            {
+                if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Spacing must be a finite number of zero or more.");
+                }
+                verticalSpacing = value;
+            }
+        }
 
         /// <summary>
         /// Summed child subtree heights written by CalculateTotalHeight; it is not written for leaf
@@ -139,23 +177,24 @@
                         {
                             width = child.ActualWidth;
                         }
-                        // A left child's right edge sits XOffset before the parent's left edge:
-                        // left 300 and child width 80 give X 170. Y is the middle of a slot as
-                        // tall as the subtree, so a 60-tall slot starting at 90 gives 120, and the
-                        // next slot starts at 155.
-                        childPosition = new Point(left - XOffset - width, childTopLeft + CalculateTotalHeight(child) / 2);
-                        childTopLeft += CalculateTotalHeight(child) + YOffset;
+                        // A left child's right edge sits HorizontalSpacing before the parent's
+                        // left edge: left 300, child width 80 and the default 50 give X 170. Y is
+                        // the middle of a slot as tall as the subtree, so a 60-tall slot starting
+                        // at 90 gives 120, and with the default VerticalSpacing of 5 the next slot
+                        // starts at 155.
+                        childPosition = new Point(left - HorizontalSpacing - width, childTopLeft + CalculateTotalHeight(child) / 2);
+                        childTopLeft += CalculateTotalHeight(child) + VerticalSpacing;
                         break;
                     case GrowingDirection.Right:
-                        // A right child starts XOffset past the parent's right edge, so the
-                        // parent's width is used here, not the child's.
+                        // A right child starts HorizontalSpacing past the parent's right edge, so
+                        // the parent's width is used here, not the child's.
                         width = parentPresenter.DesiredSize.Width;
                         if (width > 10000 || width == 0 || Double.IsNaN(width))
                         {
                             width = parentPresenter.ActualWidth;
                         }
-                        childPosition = new Point(left + width + XOffset, childTopRight + CalculateTotalHeight(child) / 2);
-                        childTopRight += CalculateTotalHeight(child) + YOffset;
+                        childPosition = new Point(left + width + HorizontalSpacing, childTopRight + CalculateTotalHeight(child) / 2);
+                        childTopRight += CalculateTotalHeight(child) + VerticalSpacing;
                         break;
                     default:
                         // Only Left and Right can be placed; any other direction value throws.
@@ -267,7 +306,7 @@
         /// and the parent's own subtree height goes on its side; a direction other than Left or
         /// Right leaves both sides 0.
         /// </summary>
-        private static Dimensions ArrangeTopicChildren(DesignerItem parentPresenter)
+        private Dimensions ArrangeTopicChildren(DesignerItem parentPresenter)
         {
             parentPresenter.Measure(new Size(Double.MaxValue, Double.MaxValue));
             var rightHeight = 0d;
@@ -317,10 +356,11 @@
         /// <summary>
         /// Returns and caches a subtree's height. A leaf or collapsed topic counts only its own
         /// height. With one child, the result is the larger of that child's subtree and the topic's
-        /// own height, with no YOffset. With several, each child adds its subtree plus YOffset, so
-        /// 30 and 50 give 35 + 55 = 90, which beats an own height of 40.
-        /// </summary>
-        private static double CalculateTotalHeight(DesignerItem presenter)
+        /// own height, with no spacing. With several, each child adds its subtree plus
+        /// VerticalSpacing, so with the default 5, 30 and 50 give 35 + 55 = 90, which beats an own
+        /// height of 40.
+        /// </summary>
+        private double CalculateTotalHeight(DesignerItem presenter)
         {
             presenter.Measure(new Size(Double.MaxValue, Double.MaxValue));
             double result = 0d;
@@ -354,7 +394,7 @@
                 var childrenHeight = 0d;
                 foreach (var child in presenter.Children)
                 {
-                    childrenHeight += CalculateTotalHeight(child) + YOffset;
+                    childrenHeight += CalculateTotalHeight(child) + VerticalSpacing;
                 }
                 SetChildrenTotalHeight(presenter, childrenHeight);
                 presenter.Measure(new Size(Double.MaxValue, Double.MaxValue));
